When entering an MNN, the user has to switch the keyboard layout by hand between the Russian and Latin name boxes, and forgetting puts the name in the wrong alphabet. Entering either box should select a matching installed layout, without interfering when none is installed.

The constructor only calls InitializeComponent, so nothing in it ties the two name boxes to a keyboard layout. Whatever input language is active when focus arrives stays active. The two boxes expect different alphabets, so filling in both normally means a manual switch between them. A wrong layout is easy to miss, because some Cyrillic and Latin letters look identical, and a name with mixed letters probably fails to match in later searches.

I want to react to the Enter event of NameRusDbcTextBox and NameEngDbcTextBox and set InputLanguage.CurrentInputLanguage there. Checking or converting the text afterwards would be an alternative, but it would have to guess what the user meant and could alter a bound value. Selecting the layout leaves the data alone and still lets the user override it. The constructor is a good place to subscribe: the boxes exist once InitializeComponent returns, and the dictionary module creates the form with a plain `new CMnnForm()`, so each instance subscribes exactly once.

I match on the two-letter language code, so any regional variant qualifies. With en-US and ru-RU installed and en-US active, entering the Russian box leaves en-US in place today; with the change it selects ru-RU, and moving to the Latin box selects en-US again. If en-GB is active on entering the Latin box, it already matches "en" and stays, even when en-US comes earlier in the installed list. If only en-US is installed, the search for "ru" finds nothing and the current layout remains, with no message.

The chosen layout stays active after focus leaves a box, which users will notice in whatever control they go to next. I accept that, since restoring the earlier layout would need extra state and could undo a manual switch. A test should cover the switch in both directions, the regional variant that is kept, and the missing layout. It needs a machine with known input languages, so a manual check is probably more practical.

@@ -17,6 +17,9 @@
 		public CMnnForm()
 		{
 			InitializeComponent();
+			// The two names are typed in different alphabets, so each box selects its own layout.
+			NameRusDbcTextBox.Enter += delegate { SelectInputLanguage("ru"); };
+			NameEngDbcTextBox.Enter += delegate { SelectInputLanguage("en"); };
 		}
 
 		protected override void CustomInitControls()
@@ -29,6 +32,24 @@
 			// than a single-value box.
 			DrugInteractionsListView.SetDataPath(C_MNN.sicDrugInteractions);
 			Connect(DrugInteractionsListView);
+		}
+
+		/// <summary>
+		/// Selects an installed keyboard layout of the given two-letter language, if there is one.
+		/// </summary>
+		private static void SelectInputLanguage(string isoLanguage)
+		{
+			// A regional variant that is already active is kept as the user's choice.
+			if (System.Windows.Forms.InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName == isoLanguage)
+				return;
+			foreach (System.Windows.Forms.InputLanguage language in System.Windows.Forms.InputLanguage.InstalledInputLanguages)
+			{
+				if (language.Culture.TwoLetterISOLanguageName == isoLanguage)
+				{
+					System.Windows.Forms.InputLanguage.CurrentInputLanguage = language;
+					return;
+				}
+			}
 		}
 
 		private void InitializeComponent()
